Raising a change event for a single dictionary entry is awkward today: NotifyDictionaryChangedEventArgs accepts only whole dictionaries, so a caller who added, removed or overwrote one key must build throwaway dictionaries first, two of them for a replacement. Let callers describe such a change directly: action, key and value for Add or Remove; action, key, new value and old value for Replace. Handlers should still read the entry from NewItems and OldItems. A null key or an unsuitable action must be rejected, while null values are legitimate. Existing calls must behave exactly as now.

This class describes what happened to a dictionary, and the present constructors describe it only in bulk. The first takes an action and a dictionary called changedItems, hands it to InitializeAddOrRemove, and throws ArgumentNullException for "changedItems" when an Add or Remove arrives without one. Replace goes through a separate constructor that ends in InitializeReplace( action, newItems, oldItems ). There is no way to say "this one key changed" without wrapping it.

Yet one key is probably the usual case. An indexer assignment, an Add and a Remove on a dictionary each touch exactly one entry. The code raising the event has the key and the value in local variables, and must allocate a dictionary, fill it and pass it along. For an overwrite it needs two dictionaries, and nothing ensures that both were filled under the same key. A slip there gives a handler a new entry and an old entry that do not belong together.

So I want two more constructors: one taking action, key and value for Add and Remove, the other taking action, key, newValue and oldValue for Replace. The second uses the same key for both sides, so the pairing cannot go wrong. That is a real gain beyond saving some typing at the call site.

The other design I consider is exposing Key, NewValue and OldValue as properties of their own. I reject it because handlers would then have two shapes to deal with: sometimes a set of entries, sometimes loose values, plus a rule for which one is filled. NewItems and OldItems are IDictionary already, and a dictionary with one entry fits them perfectly well. A handler that loops over NewItems needs no change to support the new form.

To hold the entry I use Hashtable. It lives in System.Collections, as IDictionary does, so no new import is needed, and it accepts object keys and null values. A small private helper, CreateSingleEntry, builds it, because three calls need the same thing: one for Add or Remove and two for Replace. After that the new constructors can feed the existing Initialize methods, so Action, NewItems and OldItems are still set along the paths they use now.

Take adding key "a" with value 1. At present the caller builds a Hashtable holding that pair and passes it with Add; passing Add, "a" and 1 does not compile, since neither a string nor an integer is an IDictionary. With the new constructor those three arguments are enough: Action is Add, NewItems holds one entry, NewItems["a"] is 1, and OldItems stays null because the Add path never sets it.

Now take overwriting "a" from 1 to 2. The present route needs one dictionary with "a" mapped to 2 and another with "a" mapped to 1, passed in the right order. The new form is Replace, "a", 2, 1. NewItems["a"] gives 2 and OldItems["a"] gives 1, each with a Count of one. I keep the new value before the old one, because that matches the order of newItems and oldItems in the existing call and a different order would invite swapped arguments.

Null handling deserves a deliberate choice. A null key cannot identify an entry and Hashtable refuses it anyway, but I check it explicitly so that the constructor itself raises ArgumentNullException for "key", in the style used for the other arguments. A null value is different: many dictionaries store null, and removing such an entry is a perfectly ordinary event. So the values pass through unchecked, and the documentation says they may be null.

The action check comes before the key check. The single-entry form for Add and Remove rejects Replace and Reset with an ArgumentException on "action", and the Replace form rejects everything else in the same way. Reset carries no entries, so a key alongside it would contradict what the event means. Callers raising Reset continue to use the constructor that takes changedItems.

The subtle part is overload resolution, since there will be two constructors with three parameters. Any existing call that compiles passes arguments convertible to IDictionary, and C# prefers the more specific IDictionary over object, including for a null literal. Those calls therefore still bind to the dictionary pair. The other side of this is that an entry whose key and value are both statically typed as dictionaries also binds there, and an Add would then fail on the action check. That is rare, and casting the key to object resolves it, so I record it in a comment beside the constructor.

Another point is key comparison. The Hashtable uses the default Equals and GetHashCode of the key. If the source dictionary uses a special comparer, such as a case-insensitive one, a lookup in NewItems with a differently cased key does not find the entry. Enumeration still works, and a caller who needs the comparer carried along can still pass its own dictionary. I do not think a comparer parameter is worth having for this.

Several comments stop being accurate once this exists. The remark that Replace must go through "the three-argument constructor" becomes ambiguous, so it should speak of a constructor that takes both sides. The comment in InitializeAddOrRemove refers to a single constructor that has limited the action, while two will call it. The OldItems documentation says it holds the value passed to the constructor, which is no longer the whole story when a key and a value are passed, and NewItems deserves the same clarification. A short remark on the class can point readers to both forms.

Existing behaviour should not move. The conditions and messages of the present constructors stay as they are, and the helper is reached only from the new constructors. The dictionaries that callers pass are still stored as given, without a copy, so a handler that casts NewItems back to a concrete type gets what it gets today. Only events raised through the new forms expose a Hashtable that the caller did not supply.

Tests should pin down Add and Remove for one entry, checking that the filled side has a Count of one and the other side is null. They should cover Replace with distinct old and new values so that a swap is caught, and null values on each form. Rejections matter as well: a null key on both, Reset and Replace on the Add or Remove form, and Add on the Replace form. Finally, a call passing two dictionaries with Replace should still return those same instances, which guards the overload choice.

@@ -6,6 +6,10 @@
     /// <summary>
     /// おもに OnDictionaryChanged メソッドで受け取った、dictionary の変更に関する詳細情報です。
     /// </summary>
+    /// <remarks>
+    /// 複数のエントリの変更は dictionary で、1 つのエントリの変更はキーと値で初期化できます。<br/>
+    /// どちらの場合も、変更されたエントリは NewItems プロパティと OldItems プロパティから取得します。
+    /// </remarks>
     public class NotifyDictionaryChangedEventArgs : EventArgs
     {
         /// <summary>
@@ -13,7 +17,8 @@
         /// </summary>
         /// <param name="action">
         /// Action プロパティの値を指定します。<br/>
-        /// Add、Remove、Reset のいずれかでなければなりません。
+        /// Add、Remove、Reset のいずれかでなければなりません。<br/>
+        /// 1 つのエントリの Add、Remove には、キーと値を受け取るコンストラクタも使用できます。
         /// </param>
         /// <param name="changedItems">
         /// NewItems プロパティの値を指定します。<br/>
@@ -23,7 +28,7 @@
         public NotifyDictionaryChangedEventArgs( NotifyDictionaryChangedAction action, IDictionary changedItems )
         {
             // Only Add, Remove and Reset are accepted here; Replace needs both new and old
-            // entries, so it must go through the three-argument constructor.
+            // entries, so it must go through one of the constructors that take both sides.
             if ( action != NotifyDictionaryChangedAction.Add && action != NotifyDictionaryChangedAction.Remove && action != NotifyDictionaryChangedAction.Reset )
                 throw new ArgumentException( "Action の値には Add、Remove、Reset のいずれかが必要です。", "action" );
             if ( action == NotifyDictionaryChangedAction.Reset )
@@ -43,6 +48,32 @@
         }
 
         /// <summary>
+        /// NotifyDictionaryChangedEventArgs クラスの新しいインスタンスを、1 つのエントリの追加または削除で初期化します。
+        /// </summary>
+        /// <param name="action">
+        /// Action プロパティの値を指定します。<br/>
+        /// Add、Remove のいずれかでなければなりません。
+        /// </param>
+        /// <param name="key">
+        /// 追加または削除されたエントリのキーを指定します。<br/>
+        /// 空の値 (null) を指定不可です。
+        /// </param>
+        /// <param name="value">
+        /// 追加または削除されたエントリの値を指定します。<br/>
+        /// 空の値 (null) も指定できます。
+        /// </param>
+        public NotifyDictionaryChangedEventArgs( NotifyDictionaryChangedAction action, object key, object value )
+        {
+            // When key and value are both typed as IDictionary, the compiler prefers the
+            // newItems/oldItems constructor; cast key to object to reach this one.
+            if ( action != NotifyDictionaryChangedAction.Add && action != NotifyDictionaryChangedAction.Remove )
+                throw new ArgumentException( "Action の値には Add、Remove のいずれかが必要です。", "action" );
+            if ( key == null )
+                throw new ArgumentNullException( "key" );
+            InitializeAddOrRemove( action, CreateSingleEntry( key, value ) );
+        }
+
+        /// <summary>
         /// NotifyDictionaryChangedEventArgs クラスの新しいインスタンスを、指定した dictionary の変更タイプで初期化します。
         /// </summary>
         /// <param name="action">
@@ -72,6 +103,35 @@
         }
 
         /// <summary>
+        /// NotifyDictionaryChangedEventArgs クラスの新しいインスタンスを、1 つのエントリの置き換えで初期化します。
+        /// </summary>
+        /// <param name="action">
+        /// Action プロパティの値を指定します。<br/>
+        /// Replace でなければなりません。
+        /// </param>
+        /// <param name="key">
+        /// 値が置き換えられたエントリのキーを指定します。<br/>
+        /// 空の値 (null) を指定不可です。
+        /// </param>
+        /// <param name="newValue">
+        /// 置き換え後の値を指定します。<br/>
+        /// 空の値 (null) も指定できます。
+        /// </param>
+        /// <param name="oldValue">
+        /// 置き換え前の値を指定します。<br/>
+        /// 空の値 (null) も指定できます。
+        /// </param>
+        public NotifyDictionaryChangedEventArgs( NotifyDictionaryChangedAction action, object key, object newValue, object oldValue )
+        {
+            if ( action != NotifyDictionaryChangedAction.Replace )
+                throw new ArgumentException( "Action の値には Replace が必要です。", "action" );
+            if ( key == null )
+                throw new ArgumentNullException( "key" );
+            // The same key is used on both sides, so the new and old entries always pair up.
+            InitializeReplace( action, CreateSingleEntry( key, newValue ), CreateSingleEntry( key, oldValue ) );
+        }
+
+        /// <summary>
         /// 変更タイプと追加されたエントリをセットします。
         /// </summary>
         private void InitializeAdd( NotifyDictionaryChangedAction action, IDictionary newItems )
@@ -85,7 +145,7 @@
         /// </summary>
         private void InitializeAddOrRemove( NotifyDictionaryChangedAction action, IDictionary changedItems )
         {
-            // The constructor has already limited action to Add or Remove here, so no other branch
+            // Both calling constructors have already limited action to Add or Remove, so no other branch
             // is needed.
             if ( action == NotifyDictionaryChangedAction.Add )
                 InitializeAdd( action, changedItems );
@@ -105,13 +165,25 @@
         }
 
         /// <summary>
+        /// 指定したキーと値のエントリを 1 つだけ持つ dictionary を作成します。
+        /// </summary>
+        private static IDictionary CreateSingleEntry( object key, object value )
+        {
+            // Hashtable accepts null values, so an entry that stored null is still reported.
+            Hashtable entry = new Hashtable( 1 );
+            entry.Add( key, value );
+            return entry;
+        }
+
+        /// <summary>
         /// Dictionary の変更タイプを取得します。<br/>
         /// NotifyDictionaryChangedAction のフラグのうち、クラスのコンストラクタで指定した値と同じものがセットされます。
         /// </summary>
         public NotifyDictionaryChangedAction Action { get; private set; }
 
         /// <summary>
-        /// 追加された (新しく dictionaryに挿入された) dictionaryの集合を取得します。
+        /// 追加された (新しく dictionaryに挿入された) dictionaryの集合を取得します。<br/>
+        /// キーと値で初期化した場合は、そのエントリを 1 つだけ持つ dictionary が入ります。
         /// </summary>
         public IDictionary NewItems { get; private set; }
 
@@ -127,7 +199,9 @@
         }
 
         /// <summary>
-        /// コンストラクタで渡された値が入ります。
+        /// 削除された、または置き換えられる前のエントリの集合を取得します。<br/>
+        /// コンストラクタで渡された dictionary が入ります。<br/>
+        /// キーと値で初期化した場合は、そのエントリを 1 つだけ持つ dictionary が入ります。
         /// </summary>
         public IDictionary OldItems { get; private set; }
     }
